If the XML serialization fails while off-grid data is being written to a file, the existing file has already been emptied and is left with truncated XML. A failed serialization should leave the previous file untouched. Successful exports must produce the same content as today.

WriteToFile builds the OffGridData first, so a failure in CreateOffGridData never reaches the disk. The protection ends there. Opening a StreamWriter on fileName truncates an existing file at once, and only then is the XmlSerializer constructed and Serialize called. If either throws, the using block closes the writer neatly, but the old content is gone and whatever was flushed stays behind. The save code calls this method with a cluster path, so the file lost is probably the user's last good project data.

I want the XML finished in memory before the target is opened. A StringWriter looks like the shortest route, but it reports UTF-16, and the XML declaration would change with it. A StreamWriter over a MemoryStream has the same default encoding as one opened on a file name, UTF-8 without a byte order mark, so the bytes match those written now. File.WriteAllBytes then creates or overwrites the target just as the StreamWriter does. A temporary file with a rename would also cover a disk that fills up midway, but it brings leftover files and replacement rules into a small exporter. That remaining risk I accept.

Take a target that holds a valid earlier export, and a model whose text contains a lone surrogate, which the XML writer should refuse. Under the present lines the file is emptied, Serialize throws, and the file ends up empty or cut off before that value. Under the new lines the same exception reaches the caller, but WriteAllBytes is never called and the earlier export survives. With a serializable model, both ways give the same file.

The writer has to be disposed before the buffer is read, otherwise its last characters could be missing; ToArray still works on a closed MemoryStream. One shift in order is noticeable: a bad path is now reported only after serialization, so if both fail, the serialization error comes first. A test should compare the bytes of a successful export with the present output, and check that a failing serialization leaves an existing file unchanged and creates none where there was none.

@@ -144,13 +144,9 @@
             // The whole export is built before the file is opened. An exception from any filler
             // therefore leaves the target file as it was.
             QuareTix.PV.Serialization.OffGridData data = this.CreateOffGridData(model);
-            // StreamWriter creates fileName or overwrites an existing file. The using block
-            // disposes the writer even if Serialize throws, in which case the file may hold
-            // partial XML.
-            using (System.IO.TextWriter writer = new System.IO.StreamWriter(fileName)) {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(QuareTix.PV.Serialization.OffGridData));
-                serializer.Serialize(writer, data);
-            }
+            // The XML is complete in memory before fileName is created or overwritten, so an
+            // exception from the serializer leaves the target file as it was, too.
+            System.IO.File.WriteAllBytes(fileName, this.SerializeOffGridData(data));
         }
         
         /// <summary>
@@ -167,6 +163,21 @@
             this.FillClusterData(model.Clusterkonfiguration, data);
             this.FillEconomyData(model.EconomyOffGridModel, data);
             return data;
+        }
+        
+        /// <summary>
+        /// Returns data as XML in the default encoding of StreamWriter, UTF-8 without a byte order
+        /// mark.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] SerializeOffGridData(QuareTix.PV.Serialization.OffGridData data) {
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            using (System.IO.TextWriter writer = new System.IO.StreamWriter(buffer)) {
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(QuareTix.PV.Serialization.OffGridData));
+                serializer.Serialize(writer, data);
+            }
+            // Read only after the writer is disposed and has flushed; ToArray works on a closed stream.
+            return buffer.ToArray();
         }
         
         /// <summary>
